The character window's context menu decides which items are enabled only at the moment it opens. The character's status keeps changing while the menu stays open. Talk already checks the current status when clicked, but Back and Pre report their codes no matter what the status has become since. So a Back or Pre chosen from a menu opened in an earlier state can reach the manager in a state where that action no longer applies. Back and Pre should act only if they are still valid at the moment of the click, as Talk does.

Item availability is computed in one place, the Opening handler of the context menu. That handler enables Talk and Back for status 5 and status 6. For 13 and 14 it enables only Back. For any other status it disables everything. Pre can be enabled only in status 6, and only with a non-zero body type. The click handlers are meant to trust that decision. OnContextTalkClick does not trust it fully: it switches on m_nStatus again and calls CharaContextSelect only for 5 or 6. OnContextBackClick always calls CharaContextSelect(2), and OnContextPreClick always calls CharaContextSelect(3).

That gap matters because Status is not frozen while the menu is open. The manager assigns Status from its animation flow to many values, such as 2, 5, 6, 7, 8, 13 and 14. A ContextMenuStrip does not block the message loop, so those changes keep happening while the user is still looking at the menu. The enabled flags were set for the old status and are not recomputed until the menu opens again.

Here is a concrete case. The user opens the menu in status 6, so Talk, Back and possibly Pre are enabled. Before the click lands, the manager moves the character to status 7. Today a click on Back still calls CharaContextSelect(2), and a click on Pre calls CharaContextSelect(3), even though status 7 enables neither. Talk in the same situation correctly does nothing. With the change, both Back and Pre do nothing in status 7. A second case: the menu opens in status 13 and the status moves on to 14 before the click. Back reports 2 under both the present lines and the new lines, because 14 is still a Back status.

The smallest fix that matches the existing style is to copy the pattern Talk already uses. OnContextBackClick becomes a switch on m_nStatus that reports 2 only for 5, 6, 13 and 14, the same set the Opening handler enables Back for. OnContextPreClick reports 3 only when m_nStatus is 6 and m_nBodyType is non-zero, again mirroring the Opening handler's conditions. A stray click in any other state is simply ignored, as it already is for Talk.

I considered recomputing the enabled flags whenever Status is set, or closing the menu on a status change. Both touch the Status setter, which the manager calls on every step, and they would affect the UI far outside the click path. I also considered pulling the whole Pre availability test into a shared helper and repeating the process lookup at click time. That moves a lot of code for little gain. A GMessenger window disappearing in the short window between opening and clicking is a much narrower case than the status moving on, which the manager does routinely. The click-time check therefore stays at the status and body-type conditions.

There is one edge worth noting. A menu opened in status 5 and clicked after the status becomes 6 still cannot fire Pre, because Pre was disabled when the menu opened and disabled items raise no Click. The new Pre condition only narrows what can get through. It never makes Pre reachable where it was not before. Likewise, nothing changes for clicks whose status is still valid. The codes 0, 1, 2 and 3 and the handler signatures stay exactly as they are, so the manager's OnCharaContextSelect sees the same values it sees today.

Some comments become false and need mending. The file header says a click calls CharaContextSelect with 2 from Back and 3 from Pre with no condition. The Back doc comment says it "always reports 2". Both get reworded to say that Status is checked again at click time. The Talk comment gains a sentence explaining why the check exists, so the rule reads the same across all three handlers.

A test should set Status to each value, invoke the Back and Pre click handlers directly, and record what CharaContextSelect receives. Back should report 2 exactly for 5, 6, 13 and 14 and nothing for values like 7 or 8. Pre should report 3 only for status 6 with a non-zero BodyType, and nothing for status 6 with BodyType 0. A case that opens the menu in 6, then sets Status to 7 before clicking, pins down the stale-menu scenario itself.

@@ -3,7 +3,9 @@
  * top-left corner. Yellow is both the background and the transparency key, so only the image's
  * non-yellow pixels show. A context menu offers Talk, Back and Pre, and whether each is available
  * depends on Status. A click calls CharaContextSelect with a code: 0 or 1 from Talk depending on
- * status, 2 from Back, 3 from Pre. Dragging with the left button moves the window, since it has no
+ * status, 2 from Back, 3 from Pre. Each click checks Status again and does nothing if the item no
+ * longer applies, because Status can change while the menu is open. Dragging with the left button
+ * moves the window, since it has no
  * title bar.
  */
 using System;
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// Talk reports 0 in status 5 and 1 in status 6. In any other status the click does
-        /// nothing, and the opening handler disables Talk there anyway.
+        /// nothing, and the opening handler disables Talk there anyway. Back and Pre follow the
+        /// same rule, because Status can change while the menu is already open.
         /// </summary>
         private void OnContextTalkClick(object sender, EventArgs e) {
             switch (m_nStatus) {
@@ -272,14 +275,29 @@
         }
 
         /// <summary>
-        /// Back always reports 2. The opening handler enables it only for statuses 5, 6, 13 and 14.
+        /// Back reports 2 only in statuses 5, 6, 13 and 14, the same ones the opening handler
+        /// enables it for. In any other status the click does nothing.
         /// </summary>
         private void OnContextBackClick(object sender, EventArgs e) {
-            CharaContextSelect(2);
-        }
-
+            switch (m_nStatus) {
+                case 5:
+                case 6:
+                case 13:
+                case 14: {
+                        CharaContextSelect(2);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Pre reports 3 only in status 6 with a non-zero body type, as the opening handler
+        /// requires. Otherwise the click does nothing.
+        /// </summary>
         private void OnContextPreClick(object sender, EventArgs e) {
-            CharaContextSelect(3);
+            if (m_nStatus == 6 && m_nBodyType != 0) {
+                CharaContextSelect(3);
+            }
         }
 
         /// <summary>
